A crash report for an AggregateException holds only its first inner exception. When several parallel operations fail together, the messages, stack traces and Data of all the others are lost, although the native stack capture treats those traces as already recorded. Every inner exception should reach the report, each clearly numbered. Their Data should appear under keys carrying that number, so that no value sent today is replaced. Very large aggregates need a sensible limit, with a note of how many were left out, and the native capture check should agree with what the report holds. Reports without several inner exceptions must stay as they are.

FlattenException writes the type and message of the exception it is given, then its frames, and then steps through InnerException until that is null. For an ordinary exception this is the whole story. For an AggregateException it is not, because InnerException is only the first entry of InnerExceptions. The comment above the step says so openly: an aggregate contributes just its first inner exception. ExtractExceptionData has the same blind spot, since it calls itself on exception.InnerException and on nothing else.

The third walk in the class disagrees with those two. HasStackAnywhere goes through every entry of InnerExceptions, and CaptureNativeStack returns early when it says yes, on the grounds that the traces are already recorded. If only the second entry of an aggregate carries a managed trace, the native stack is skipped and the managed trace is never written either. So the stated reason for skipping is untrue in exactly the case where the stack matters most.

Take an AggregateException around an IOException with the message "Disk full" and a TimeoutException with the message "No reply", none of them thrown, and flatten it without a reporting site. Today the result is the aggregate's own line followed by "System.IO.IOException Disk full", and nothing more of its own for the timeout. If both inner exceptions carry a Data entry named Path, with "a.txt" on the first and "b.txt" on the second, the custom info gets Path = "a.txt" and "b.txt" is nowhere.

The root cause is that there are three separate ideas of which exceptions belong to a report. I want one. A small ExceptionTree takes the reported exception and splits everything reachable into branches, each branch being a run linked through InnerException. The main branch starts at the reported exception and is exactly the chain that is followed now. Each further entry of an aggregate starts a side branch. The record, the Data and the stack check then all read the same structure.

The obvious shortcut would be AggregateException.Flatten. I don't want it, because it produces a new aggregate and drops the nested ones, along with their messages and Data, and it does not look beneath an ordinary exception that wraps an aggregate. A plain breadth-first walk inside FlattenException is another option, but with nested aggregates it would put siblings in the middle of the chain that is recorded today. Anything reading the top of the record, such as grouping on the server, probably depends on that part. Writing the main branch first and whole keeps it as it is.

Side branches need names, since a flat list of types would not show where one failure ends and the next begins. I number entries from 1 and join the positions with dots. In the example the record gains the line "Inner exception [2]:" and then "System.TimeoutException No reply". If the first entry is itself an aggregate of two, its second entry is labelled 1.2. An ordinary wrapper between aggregates adds nothing to the label, because it has only one way down.

Data needs more care than the text, because it all lands in one dictionary. On the main branch an inner key overwrites an outer one and also a caller-supplied one, and that rule has to stay. If side branches wrote to the same plain keys, the last failure would silently replace the value reported today. So a side branch collects its entries apart, under the same inner-over-outer rule, and then copies them under the key plus its label. The example ends with Path = "a.txt" and Path [2] = "b.txt". A key that already exists under the labelled name is left alone.

I always use the labelled key, even when the plain one is free. Using the plain key only when nobody else took it would make the name of a value depend on what the other failures happened to carry, and the reader would have to guess the branch. With the label, a key in the segmentation points straight at the heading in the record. This does mean that keys such as Path [2] show up for aggregates where nothing appeared before, which is a visible change and the intended one.

Parallel work can fail hundreds of times, and a report with hundreds of traces is not useful. I allow 20 side branches besides the main one. Pending branches are handled first in, first out, so entries of outer aggregates get room before those nested more deeply. For an aggregate of 30 plain exceptions, the main branch covers the first, labels 2 to 21 follow, and the record says "Further inner exceptions left out: 9". An entry nested inside a branch that is left out goes with it and is not counted separately.

The same exception instance can be listed in an aggregate twice, for example when two tasks surface one shared failure. Starting a second branch for an instance already recorded says nothing new, so it is skipped. The comparison goes by reference, because an exception type is free to define its own equality. Two different instances with the same text are still both written, since they are two failures, and the limit keeps that from growing too far.

Reading more exceptions also means more chances for one of them to misbehave, through a Message override that throws or a Data property that returns null. On the main branch such an error leaves these methods today and continues to do so. A side branch must not make a report fail that goes out now, so its text is built apart and replaced by "(could not be read)" on an error, and its Data keeps whatever was read up to then. Building the tree touches only InnerException and InnerExceptions, which an exception type cannot override.

HasStackAnywhere becomes a question to the tree: does any exception in it have a non-empty StackTrace. For null the main branch is empty and the answer is still false. Within the limit the answer is the same as now. Beyond it there is one deliberate difference: if the only managed trace sits on an entry that is left out, the answer is now false and the native stack gets captured. That makes the comment in CaptureNativeStack true, since a trace that stops the capture is one that belongs to the report.

The signatures of FlattenException, ExtractExceptionData and HasStackAnywhere stay, so whatever calls them keeps compiling. The callers of CrashContext that I know of only set GPU names, driver versions and test entries through Set, and that is not involved. The reporting site still comes after all the exceptions. A null given to FlattenException still fails on GetType, because the branch is written from its start and not from the possibly empty list. Each report now walks the exceptions twice, once for Data and once for text, which is cheap next to resolving frames.

Tests should pin the example above for both record and Data, including that the plain Path stays "a.txt". They should cover a nested aggregate with its 1.2 label, an aggregate below an ordinary exception, and a doubled instance that appears once. The limit deserves 21 entries with no closing note and 22 with a count of 1. An ordinary chain of two should give exactly its present text, and a stack found only on the second entry should both appear in the record and make HasStackAnywhere true.

@@ -49,6 +49,93 @@
         }
     }
 
+    /// <summary>
+    /// A run of exceptions linked through InnerException. Label is its position in the aggregates
+    /// above it, counted from 1, e.g. "2" or "1.3". It is empty for the main branch, which starts
+    /// at the reported exception.
+    /// </summary>
+    internal sealed class ExceptionBranch
+    {
+        public readonly string Label;
+        public readonly Exception Start;
+        public readonly List<Exception> Exceptions = new List<Exception>();
+
+        public ExceptionBranch(string label, Exception start)
+        {
+            Label = label;
+            Start = start;
+        }
+    }
+
+    /// <summary>
+    /// The exceptions that go into one report. The main branch comes first, followed by a side
+    /// branch for each further entry of every AggregateException on the way.
+    /// </summary>
+    internal sealed class ExceptionTree
+    {
+        /// <summary>
+        /// Parallel work can fail hundreds of times at once, so the size of a report is bounded.
+        /// </summary>
+        internal const int MaxSideBranches = 20;
+
+        public readonly List<ExceptionBranch> Branches = new List<ExceptionBranch>();
+
+        public int OmittedBranches { get; private set; }
+
+        public IEnumerable<Exception> AllExceptions
+        {
+            get { return Branches.SelectMany(branch => branch.Exceptions); }
+        }
+
+        public ExceptionTree(Exception root)
+        {
+            // First in, first out, so entries of outer aggregates get room before nested ones.
+            var pending = new Queue<ExceptionBranch>();
+            pending.Enqueue(new ExceptionBranch(string.Empty, root));
+
+            while (pending.Count > 0)
+            {
+                var branch = pending.Dequeue();
+
+                // An aggregate may list one instance twice. Compared by reference because an
+                // exception type may define its own equality.
+                if (AllExceptions.Any(known => ReferenceEquals(known, branch.Start)))
+                    continue;
+
+                // The main branch does not count towards the limit.
+                if (Branches.Count > MaxSideBranches)
+                {
+                    OmittedBranches++;
+                    continue;
+                }
+
+                Follow(branch, pending);
+                Branches.Add(branch);
+            }
+        }
+
+        static void Follow(ExceptionBranch branch, Queue<ExceptionBranch> pending)
+        {
+            string path = branch.Label;
+
+            for (var e = branch.Start; e != null; e = e.InnerException)
+            {
+                branch.Exceptions.Add(e);
+
+                var aggregate = e as AggregateException;
+                if (aggregate == null)
+                    continue;
+
+                // Entry 1 is also the InnerException, so this branch itself continues into it.
+                string prefix = path.Length == 0 ? string.Empty : path + ".";
+                for (int i = 1; i < aggregate.InnerExceptions.Count; i++)
+                    pending.Enqueue(new ExceptionBranch(prefix + (i + 1), aggregate.InnerExceptions[i]));
+
+                path = prefix + "1";
+            }
+        }
+    }
+
     public static class CrashLogger
     {
         /// <summary>
@@ -68,6 +155,8 @@
 
         /// <summary>
         /// A null customInfo is accepted here and replaced by an empty dictionary before sending.
+        /// Data of an aggregate's further inner exceptions is sent under numbered keys, e.g.
+        /// "Path [2]".
         /// </summary>
         public static void LogException(Exception e, Dictionary<string, string> customInfo)
         {
@@ -80,14 +169,14 @@
 
         /// <summary>
         /// Captures the native call stack and attaches it to the exception.
-        /// No-op when the exception already carries a stack anywhere in its chains.
+        /// No-op when any exception that goes into the report already carries a managed stack.
         /// </summary>
         public static void CaptureNativeStack(Exception e)
         {
             try
             {
-                // Does nothing when a managed trace exists at any depth, because those traces are
-                // already recorded.
+                // Does nothing when a managed trace exists in any recorded branch, because the
+                // report already shows that trace.
                 if (e == null || HasStackAnywhere(e))
                     return;
 
@@ -103,22 +192,11 @@
 
         /// <summary>
         /// True if the exception OR any inner/aggregated exception carries a managed stack trace.
+        /// Entries beyond the report's branch limit do not count, since their traces are not sent.
         /// </summary>
         internal static bool HasStackAnywhere(Exception e)
         {
-            // Ordinary exceptions are followed through InnerException. An AggregateException is
-            // followed through every entry of InnerExceptions instead.
-            if (e == null)
-                return false;
-
-            if (!string.IsNullOrEmpty(e.StackTrace))
-                return true;
-
-            var aggregate = e as AggregateException;
-            if (aggregate != null)
-                return aggregate.InnerExceptions.Any(HasStackAnywhere);
-
-            return HasStackAnywhere(e.InnerException);
+            return new ExceptionTree(e).AllExceptions.Any(known => !string.IsNullOrEmpty(known.StackTrace));
         }
 
         static void LogException(Exception e, Dictionary<string, string> customInfo, StackTrace reportSite)
@@ -137,8 +215,8 @@
             {
                 try
                 {
-                    // Order matters: exception Data goes first, then the native stack, then the
-                    // global context last so it never replaces an earlier key.
+                    // Order matters: exception Data of all branches goes first, then the native
+                    // stack, then the global context last so it never replaces an earlier key.
                     ExtractExceptionData(e, info);
                     NativeStackScan.AddTo(info, nativeStack);
 
@@ -156,30 +234,29 @@
 
         /// <summary>
         /// Build a structured record from an exception: an exception chain with per-exception stack
-        /// traces, following inner exceptions.
+        /// traces, following inner exceptions, then the further entries of any AggregateException
+        /// under numbered headings.
         /// </summary>
         internal static string FlattenException(Exception exception, StackTrace reportSite = null)
         {
             // Output shape: "Type message", then its frames, then each inner exception the same
             // way, e.g. "System.InvalidOperationException Bad state\n   at
-            // A.B()\nSystem.IO.IOException Disk full".
+            // A.B()\nSystem.IO.IOException Disk full". Side branches follow in the same shape,
+            // each after a line such as "Inner exception [2]:".
             var sb = new StringBuilder();
-
-            // Trim drops the trailing space when the message is empty.
-            sb.Append((exception.GetType().FullName + " " + exception.Message).Trim());
-            AppendStackTrace(sb, exception);
-
-            // Only the InnerException chain is followed, so an AggregateException contributes just
-            // its first inner exception here.
-            exception = exception.InnerException;
-
-            while (exception != null)
+            var tree = new ExceptionTree(exception);
+
+            // The main branch stays whole and first, so the top of a record does not depend on
+            // how many other failures an aggregate holds.
+            AppendBranch(sb, tree.Branches[0]);
+
+            foreach (var branch in tree.Branches.Skip(1))
+                AppendSideBranch(sb, branch);
+
+            if (tree.OmittedBranches > 0)
             {
                 sb.AppendLine();
-                sb.Append((exception.GetType().FullName + " " + exception.Message).Trim());
-                AppendStackTrace(sb, exception);
-
-                exception = exception.InnerException;
+                sb.Append("Further inner exceptions left out: ").Append(tree.OmittedBranches);
             }
 
             // If a reporting site was captured, record its frames as well.
@@ -202,15 +279,30 @@
 
         /// <summary>
         /// Copies exception.Data entries (and those of nested inner exceptions) into the custom
-        /// info dictionary so the exception keeps its structured context.
+        /// info dictionary so the exception keeps its structured context. Entries from side
+        /// branches get the branch label appended to their key.
         /// </summary>
         internal static void ExtractExceptionData(Exception exception, Dictionary<string, string> customInfo)
         {
             if (exception == null)
                 return;
 
+            var branches = new ExceptionTree(exception).Branches;
+
             // Outer keys are written first. An inner exception's entry with the same key then
             // overwrites it, as it also overwrites a caller-supplied key.
+            foreach (var chained in branches[0].Exceptions)
+                CopyData(chained, customInfo);
+
+            foreach (var branch in branches.Skip(1))
+                CopySideBranchData(branch, customInfo);
+        }
+
+        /// <summary>
+        /// Copies the Data entries of this one exception, overwriting keys already present.
+        /// </summary>
+        static void CopyData(Exception exception, Dictionary<string, string> customInfo)
+        {
             foreach (var key in exception.Data.Keys)
             {
                 try
@@ -224,12 +316,71 @@
                     // Skip entries that cannot be read.
                 }
             }
-
-            if (exception.InnerException != null)
-            {
-                ExtractExceptionData(exception.InnerException, customInfo);
-            }
-        }
+        }
+
+        /// <summary>
+        /// Copies a side branch's Data under labelled keys, e.g. "Path [2]", so parallel failures
+        /// with the same key do not replace each other.
+        /// </summary>
+        static void CopySideBranchData(ExceptionBranch branch, Dictionary<string, string> customInfo)
+        {
+            var branchInfo = new Dictionary<string, string>();
+
+            try
+            {
+                foreach (var exception in branch.Exceptions)
+                    CopyData(exception, branchInfo);
+            }
+            catch (Exception)
+            {
+                // Keep what was read so far; a side branch must not cost the whole report.
+            }
+
+            foreach (var entry in branchInfo)
+            {
+                string key = entry.Key + " [" + branch.Label + "]";
+                if (!customInfo.ContainsKey(key))
+                    customInfo[key] = entry.Value;
+            }
+        }
+
+        static void AppendSideBranch(StringBuilder destination, ExceptionBranch branch)
+        {
+            destination.AppendLine();
+            destination.Append("Inner exception [").Append(branch.Label).AppendLine("]:");
+
+            // Built apart, so an exception that cannot be read costs only its own branch.
+            var text = new StringBuilder();
+            try
+            {
+                AppendBranch(text, branch);
+            }
+            catch (Exception)
+            {
+                text.Clear().Append("(could not be read)");
+            }
+
+            destination.Append(text.ToString());
+        }
+
+        static void AppendBranch(StringBuilder destination, ExceptionBranch branch)
+        {
+            AppendException(destination, branch.Start);
+
+            foreach (var inner in branch.Exceptions.Skip(1))
+            {
+                destination.AppendLine();
+                AppendException(destination, inner);
+            }
+        }
+
+        static void AppendException(StringBuilder destination, Exception exception)
+        {
+            // Trim drops the trailing space when the message is empty.
+            destination.Append((exception.GetType().FullName + " " + exception.Message).Trim());
+            AppendStackTrace(destination, exception);
+        }
+
         internal static void AppendStackTrace(StringBuilder destination, Exception exception)
         {
             string stackTrace = FormatStackTrace(exception);
